The character selection screen always opens on the first entry in the list. A player who picked, say, the third character and confirmed it with play has to step through the list again on every visit. The screen should be able to open on the character that was last confirmed, even after the game restarts. This should be an opt-in option per selection screen, so existing screens keep opening on the first entry. A stale or out-of-range stored value must never break the screen. There should also be a way to forget the stored pick from a UI button.

Today `Start` sets `currentIndex = 0` and then calls `Navigate(0)`. `Navigate` computes `(characters.Length + currentIndex + i) % characters.Length`, so a step of 0 from index 0 always shows the first entry. Nothing in the class keeps the player's choice beyond the current scene. `OnPlayButtonClicked` copies the chosen prefab, offset and rotation into `CharacterSelectionData.Instance`. That object only lives for the run, probably, and this class never reads from it. So the screen has no memory of which index was confirmed last time.

The obvious place to keep a small integer across sessions in Unity is `PlayerPrefs`, and `UnityEngine` is already imported. I only want to store the index, not the prefab or the offsets. The index is what the screen navigates by, and the prefab, offset and rotation all follow from `characters[currentIndex]`. Storing the prefab or its name would mean matching it back against the array. That is more fragile and gains nothing.

The stored value is written in `OnPlayButtonClicked` only, not in every `Navigate` call. Browsing through the list is not a choice. If the player flicks to the last entry and then leaves the screen without pressing play, the next visit should still open on what they actually played with. I add a private `SaveSelection` that does `PlayerPrefs.SetInt(saveKey, currentIndex)` followed by `PlayerPrefs.Save()`. It is called right after the three `CharacterSelectionData.Instance` assignments and before the coroutine starts. The explicit save matters because the scene changes three seconds later, and a crash or quit in between should not lose the pick.

Reading happens in `Start` through a new `GetStartingIndex`. It returns 0 when the option is off, when the key is null or empty, when `characters` is null or empty, or when no value is stored. Otherwise it returns the stored value if it lies in `0 .. characters.Length - 1`, and 0 if it does not. The range check matters. The list is edited in the inspector, so a value saved when there were five characters can easily outlive a trim to four. Feeding 4 into `Navigate` would not throw, because its modulo wraps it to 0. I could instead wrap it with the same modulo `Navigate` uses, but that would open on some unrelated character. Falling back to the first entry is the honest default, and it is what the screen did before.

The option is a public `rememberLastSelection` field that defaults to false. Existing scenes and any component created with `AddComponent<CharacterSelectionSystem>()` keep exactly the old behaviour. Their `Start` still lands on index 0 even if some other screen has left a value in `PlayerPrefs`. There is also a public `saveKey` string, defaulting to "SelectedCharacterIndex". If a game has more than one selection screen, they would otherwise overwrite each other's index, and a per-component key avoids that without extra machinery. When `saveKey` is blank, both reading and writing are skipped, so an unconfigured key never writes under an empty name.

To forget the stored pick, I add a public `ClearSavedSelection` that deletes the key and saves. It is meant to be wired to a button's OnClick, which is why it is public and takes no arguments. It does not touch `currentIndex` or the spawned character. Clearing is about the next visit, and yanking the current display back to the first entry while the player is looking at it would be surprising. It runs regardless of `rememberLastSelection`, so a stale key can be cleaned up even after the option has been turned off.

Take a list of four characters with 2 stored under the key. With the present code, `Start` shows index 0: the title and description of `characters[0]` and the counter "1 / 4". With the option on, `GetStartingIndex` returns 2, `Navigate(0)` computes (4 + 2 + 0) % 4 = 2, and the screen shows `characters[2]` with "3 / 4". Now suppose the stored value is 5 and the list still has four entries. The range check sends it to 0, so the screen shows "1 / 4" as before instead of wrapping to "2 / 4". With the option off and 2 stored, the result is 0 and "1 / 4", identical to today.

If the panel starts hidden, `Navigate` returns early on `!characterPanel.activeInHierarchy`. Nothing spawns, but `Start` has already set `currentIndex` to the restored value. The next `Navigate` call then moves relative to that value rather than relative to 0. That seems right: a later `Navigate(0)` when the panel opens shows the remembered character. The comment at the top of `Navigate` says the index stays unchanged while the panel is hidden. It is still true of `Navigate` itself, but I extend it to mention that the index `Start` picked is kept. Otherwise a reader could assume the hidden-panel case always means index 0.

`OnPlayButtonClicked` writes whatever `currentIndex` holds, and `Navigate` always leaves it inside the array because of the modulo. So the written value is valid for the list as it is at that moment. The data handed to `CharacterSelectionData.Instance`, the `DontDestroyOnLoad` call and the delayed load of "Level1" all keep their order. The save sits between the data copy and `StartCoroutine`, so nothing that other code reads changes. A test that assigns `characters[1].characterPrefab` into `CharacterSelectionData.Instance` directly is unaffected, because the array and its entries are untouched.

Nothing else in the class needs to change. `Update` and `DeactivateCharacter` deal only with the spawned object, and `LoadSceneWithDelay` is independent of the index. The header comment of the file describes the whole behaviour of the class, so I add a sentence saying that, with the option on, the index confirmed with play is stored and `Start` opens on it.

Tests should pin down several things. With the option off, `Start` yields index 0 even when the key holds 2. With the option on and 2 stored among four characters, the counter reads "3 / 4". A stored value of -1 or of `characters.Length` falls back to 0. Pressing play after `Navigate(1)` from index 0 writes 1 under the key. `ClearSavedSelection` removes the key, so a fresh `Start` shows the first entry. Each test should delete the key first, because `PlayerPrefs` persists between runs.

@@ -4,7 +4,8 @@
  * hands the spawned object's ICharacterGenerator, if it has one, to the customizer. Pressing play
  * keeps the spawned object across scene loads, copies the chosen prefab, offset and rotation into
  * CharacterSelectionData.Instance, and loads "Level1" after a three-second delay. Whenever the
- * character panel is inactive, the spawned character is destroyed.
+ * character panel is inactive, the spawned character is destroyed. When rememberLastSelection is
+ * on, the index confirmed with play is stored in PlayerPrefs under saveKey and Start opens on it.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,10 +36,32 @@
     public GameObject loadingPanel;
     public UICharacterCustomizer uiCustomizer;
 
+    // When enabled, the character confirmed with the play button is stored in PlayerPrefs and the
+    // selection screen opens on it next time instead of on the first entry.
+    public bool rememberLastSelection = false;
+    // PlayerPrefs key for the stored index; give each selection screen its own key if there are several.
+    public string saveKey = "SelectedCharacterIndex";
+
     private void Start()
     {
-        currentIndex = 0;
+        currentIndex = GetStartingIndex();
         Navigate(0);
+    }
+
+    /// <summary>
+    /// The index Start opens on: the stored pick when rememberLastSelection is on and a valid value
+    /// exists under saveKey, otherwise 0.
+    /// </summary>
+    private int GetStartingIndex()
+    {
+        if (!rememberLastSelection || string.IsNullOrEmpty(saveKey)) return 0;
+        if (characters == null || characters.Length == 0) return 0;
+        if (!PlayerPrefs.HasKey(saveKey)) return 0;
+
+        int saved = PlayerPrefs.GetInt(saveKey, 0);
+        // An index left over from a longer list, or written by hand, falls back to the first entry.
+        if (saved < 0 || saved >= characters.Length) return 0;
+        return saved;
     }
 
     private void Update()
@@ -59,7 +82,8 @@
     public void Navigate(int i)
     {
         // While the panel or any parent is inactive, the index and UI stay unchanged, so Start's
-        // call spawns nothing if the panel starts hidden.
+        // call spawns nothing if the panel starts hidden; the index Start picked is kept for the
+        // next call.
         if (!characterPanel.activeInHierarchy) return;
 
         // Wrap index properly
@@ -112,6 +136,9 @@
         CharacterSelectionData.Instance.selectedCharacterOffset = characters[currentIndex].characterOffset;
         CharacterSelectionData.Instance.selectedCharacterRotation = characters[currentIndex].characterRotation;
 
+        // Remember the confirmed pick so the next visit to this screen opens on it
+        SaveSelection();
+
         StartCoroutine(LoadSceneWithDelay()); // Start the coroutine to load the scene with a delay
     }
 
@@ -128,6 +155,30 @@
         SceneManager.LoadScene("Level1");
     }
 
+    /// <summary>
+    /// Stores the current index under saveKey when rememberLastSelection is on. Saved straight
+    /// away so the pick survives even if the game quits before the scene finishes loading.
+    /// </summary>
+    private void SaveSelection()
+    {
+        if (!rememberLastSelection || string.IsNullOrEmpty(saveKey)) return;
+
+        PlayerPrefs.SetInt(saveKey, currentIndex);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Forgets the stored pick, so the next Start opens on the first entry again. The character
+    /// shown right now stays as it is. Can be wired to a UI button.
+    /// </summary>
+    public void ClearSavedSelection()
+    {
+        if (string.IsNullOrEmpty(saveKey)) return;
+
+        PlayerPrefs.DeleteKey(saveKey);
+        PlayerPrefs.Save();
+    }
+
     
     /// <summary>
     /// Clearing the reference as well as destroying makes later calls find null and do nothing.
